When a matrix cell is filtered out, its selected value is thrown away, and letting the cell back in leaves it empty. Anyone who narrows the filter and widens it again has to have every value looked up or chosen afresh. A cell should be able, if its owner asks for it, to get its earlier value back once it is allowed again. That must hold only while the cell still stands for the same operation and entity, and a value set or cleared in the meantime wins. Cells that do not ask for this must behave as they do now.

The loss happens in the setter of ValueAllowed. It stores the flag in allowed and then, when the flag is false, assigns null to SelectedValue. Nothing else records what was there, and the comment above that line says outright that allowing the cell again does not bring the value back. The field selectedValue is the only reference the cell has to its SoobValue, so once it is null the cell itself has no way to recover.

The comment on the allowed field says it is set during the filter call, so toggling it is an ordinary event and not an exceptional one. Other code in the control does assign ValueAllowed both true and false and shows a cell from its SelectedValue. A cell that goes false and then true therefore ends up blank unless something outside fills it in again. Whether the control reloads values after filtering is something I still have to check, but the cell should not depend on it.

I do not want to make restoring the rule for every cell. Existing callers may rely on a disallowed cell coming back empty, for instance because they fill it themselves right afterwards, and a value that suddenly reappears would be a different result for them. So I add an option, RestoresValue, that is false from the start. With it off, the setter still leaves selectedValue null on false and leaves it untouched on true, which is exactly today's outcome.

The simplest alternative would be to leave selectedValue alone when the cell is disallowed and have the SelectedValue getter return null while allowed is false. That changes more than it seems to. Today a value assigned to a disallowed cell can be read straight back, because the SelectedValue accessors are plain and do not look at the flag. Hiding the value behind the flag would break that for everyone. A separate field, withheldValue, keeps the meaning of SelectedValue intact: it is what the cell has now, and the withheld value is only a candidate for later.

The other question is whether the value still belongs where it would be put back. The comment on allowed admits an assumption, that the layout does not change between filterings. For a flag this is tolerable, but a value placed under the wrong operation would be wrong data on screen. The control also writes ColumnOperation and RowEntity into a SoobValue as its X and Y, so a misplaced value could well have its coordinates overwritten. I therefore remember the operation and entity at the moment of withholding and compare them by reference when the cell is allowed again. If either differs, the value is forgotten, not kept for a later try.

Take a cell with RestoresValue on, holding a value A. Under the present lines, which have no such option, ValueAllowed = false makes SelectedValue null and ValueAllowed = true leaves it null. Under the new lines the first assignment moves A to withheldValue and empties selectedValue, so a reader sees null just as before, and the second puts A back, so SelectedValue is A again. With the option off, the same sequence ends in null in both versions.

Filtering may well disallow the same cell several times in a row. If the second false simply copied selectedValue into withheldValue, it would overwrite A with null and the feature would fail in the most common case. That is why WithholdValue only stores something when selectedValue is not null. The reverse case is harmless: a second true finds withheldValue null and returns at once.

An explicit assignment has to win over anything held back. Search code in the control sets SelectedValue to null, and after that A must not reappear. The SelectedValue setter therefore clears withheldValue whatever it is given. Suppose A is withheld, a caller assigns B while the cell is disallowed, and the cell is then allowed: today that yields B, and it still does, because A was forgotten when B arrived. This also means the setter of ValueAllowed can no longer empty the cell through the property, since that would wipe the value it had just put aside; the helper writes the field directly.

Turning the option off while something is withheld should not leave a value waiting to surface if it is later turned on again, so the RestoresValue setter drops it. Turning it on only affects cells disallowed from then on; a value lost earlier stays lost.

There is one new dependency. With the option on, the ValueAllowed setter reads ColumnOperation and RowEntity, the latter being a cast of the row's Tag to Entity, so a badly tagged row could make the setter throw. It reads them only when there is a value to put aside or bring back, and never when the option is off, so current callers are not exposed. ColumnOperation probably carries a similar risk. If a value is deleted from the model while withheld, whoever handles that has to clear the cell through SelectedValue; I would check this before switching the option on.

Tests should pin the default first: value, false, true, ends in null. With the option on they should cover a plain round trip, two falses before the true, a null and a different value assigned while disallowed, the option switched off midway, and a changed column or row Tag, where the cell must come back empty. The comment in the setter has to change too, since it would otherwise deny what the code can now do.

@@ -19,10 +19,26 @@
         private SoobValue selectedValue = null;
 
         /// <summary>
+        /// the soob taken out when the cell was disallowed, null if there is none to bring back...
+        /// </summary>
+        private SoobValue withheldValue = null;
+
+        /// <summary>
+        /// the operation and the entity the cell stood for when the soob was taken out...
+        /// </summary>
+        private Operation withheldOperation = null;
+        private Entity withheldEntity = null;
+
+        /// <summary>
         /// should the item be included in the matrix, set during call filter, assuming that the layout
         /// does not change between filterings...
         /// </summary>
         private bool allowed = true;
+
+        /// <summary>
+        /// should a value dropped by disallowing the cell return when the cell is allowed again...
+        /// </summary>
+        private bool restoresValue = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubItemCell"/>
@@ -38,7 +54,12 @@
         public SoobValue SelectedValue
         {
             get { return selectedValue; }
-            set { selectedValue = value; }
+            set
+            {
+                selectedValue = value;
+                // A value set or cleared by a caller wins over the one held back.
+                withheldValue = null;
+            }
         }
 
         /// <summary>
@@ -74,6 +95,21 @@
         }
 
         /// <summary>
+        /// Gets/sets a bool indicating whether a value dropped by disallowing the cell comes back
+        /// when the cell is allowed again. Off by default.
+        /// </summary>
+        public bool RestoresValue
+        {
+            get { return restoresValue; }
+            set
+            {
+                restoresValue = value;
+                // Nothing held back may turn up later once the option is off.
+                if (!restoresValue) withheldValue = null;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets a bool indicating whether this item belongs to the matrix...
         /// </summary>
         public bool ValueAllowed
@@ -91,10 +127,38 @@
             set
             {
                 allowed = value;
-                // Disallowing a cell drops its value. Allowing it again does not bring the value
-                // back.
-                if (!allowed) SelectedValue = null;
+                // Disallowing a cell drops its value. Allowing it again brings the value back only
+                // if RestoresValue was set when it was dropped.
+                if (!allowed) WithholdValue();
+                else BringBackValue();
             }
+        }
+
+        /// <summary>
+        /// Empties the cell and puts its value aside if it may come back...
+        /// </summary>
+        private void WithholdValue()
+        {
+            // A cell disallowed twice in a row is already empty and keeps what was put aside.
+            if (restoresValue && selectedValue != null)
+            {
+                withheldOperation = ColumnOperation;
+                withheldEntity = RowEntity;
+                withheldValue = selectedValue;
+            }
+            selectedValue = null;
+        }
+
+        /// <summary>
+        /// Puts the withheld value back, provided the cell still has the same column and row...
+        /// </summary>
+        private void BringBackValue()
+        {
+            if (withheldValue == null) return;
+            bool sameCell = ReferenceEquals(withheldOperation, ColumnOperation)
+                && ReferenceEquals(withheldEntity, RowEntity);
+            if (sameCell) selectedValue = withheldValue;
+            withheldValue = null;
         }
     }
 }
